Submitting the contact edit form a second time while the first submit is still running starts the whole sequence again, so the host's save handler can run twice for one change. The button's loading state covers only the save call, not the work before it. The decision to return to the contacts list is also read after the save, so a later click can change how an earlier submit ends.

Only one submit should run at a time, with later ones ignored until it finishes. The loading state should last for the whole submit. The button that started a submit should decide whether it exits.

HandleSubmit treats every call as independent. It shows a spinner, lets the host populate the model, validates when asked, awaits OnValidSubmit and then decides whether to navigate. Nothing at the top asks whether an earlier call is still in progress. Since the method is asynchronous, the renderer can dispatch another submit event at any of its awaits, and that second call goes through the same steps beside the first.

The field that could prevent this already exists, but it is used too narrowly. _isUpdating becomes true just before OnValidSubmit is invoked and false right after it, and nothing in HandleSubmit reads it. It therefore says nothing about the time spent on the spinner, the populate step or validation. Two overlapping calls also share the field: whichever callback finishes first sets it to false, although the other save is still pending, so the loading state ends too early.

The second fault is when IsSaveAndExitSubmit is read. The property belongs to _submitButtons, a panel that lives as long as the form, and the value is read only after the callback has completed. It probably reflects the last button pressed, which I still have to check in the panel. If so, the value at that point describes the latest click and not the click that started this particular submit.

Take a user who presses Save and then Save and Exit while the callback is pending. The property is false when the first call starts and true when that call reaches its check. Under the present lines OnValidSubmit is invoked twice, provided both calls pass validation, and the first call navigates to the contacts list because it reads true, possibly while the second save is still running. Under the new lines the first call stores false, the second returns at once, OnValidSubmit is invoked once and the user stays on the page.

The reverse order matters as well. With Save and Exit first and Save second, the property goes from true to false before the first call checks it, so today the first call stays on the page although it was asked to exit. With the choice stored at the start, exitAfterSave remains true and the navigation happens. A single undisturbed submit ends as it does now for either button, because the stored value and the later value are then the same.

I make _isUpdating cover the whole submit and use it as the guard. HandleSubmit returns if it is true; otherwise it reads the exit choice, sets the field and awaits the actual work in a separate method, with the reset in a finally block. There is no await between the test and the assignment, and component events run on the renderer's synchronization context, so two submits cannot both pass the test. A plain bool is enough, and a lock or semaphore would add nothing.

Splitting the method also gives a clean order at the end. The spinner handle is disposed when RunSubmit leaves, and only then does the finally block in HandleSubmit clear the field. A submit that arrives during that asynchronous disposal is still ignored. Setting the field before the first await has another benefit: the render that normally follows the synchronous part of an event handler can already show the loading state, instead of waiting until the callback is reached.

I considered queueing the second submit rather than dropping it. That would save the same model twice in the common double-click case, which is exactly what should not happen, and after an exit it would run for a page the user has left. The cost of dropping it is that a value typed during a running save may need another submit once that save has finished. I accept that, because the user remains on the page after a plain save and can submit again.

Failures must not leave the form locked. When validation fails, RunSubmit returns normally and the field is cleared. When the populate step, the validators or OnValidSubmit throw, the exception still reaches the caller of HandleSubmit and no navigation happens, but the finally block has run and the next submit is accepted. Both tab pages, General and MailFlowSettings, open this component with their own model type, and no parameter changes, so they should need no adjustment.

A component test should hold OnValidSubmit on an incomplete task, submit again and assert one invocation, then complete the task and assert that a further submit is accepted. A second test should change the exit choice while the callback is pending, in both directions, and assert that navigation follows the choice at the start. A third should make the callback throw and check that the form can be submitted again. It is also worth holding the populate callback open, because that is a stretch the present flag does not cover.

@@ -3,7 +3,8 @@
  * passes in. It renders a tab for each EditTabs value except None, and each tab links to the
  * settings or mail flow page with the contact id in the query. On submit it shows a spinner and
  * lets the host copy values into the model. It validates only when asked, calls the host's
- * OnValidSubmit, and returns to the contacts list when the save-and-exit button was used.
+ * OnValidSubmit, and returns to the contacts list when that submit was started with the
+ * save-and-exit button. A submit that arrives while another one is still running is ignored.
  */
 #nullable enable
 using System;
@@ -89,9 +90,39 @@
 
     private SubmitButtonsPanel _submitButtons = null!;
 
+    /// <summary>
+    /// True from the start of a submit until all of its work has ended. It drives which button shows
+    /// loading and keeps a second submit from starting in the meantime.
+    /// </summary>
     private bool _isUpdating;
 
     private async Task HandleSubmit(EditContext editContext)
+    {
+        // There is no await between this check and the assignment below, so two submits cannot both
+        // get past it.
+        if (_isUpdating) return;
+
+        // Read before the first await, because the panel's state can change while this submit is
+        // still running.
+        var exitAfterSave = _submitButtons.IsSaveAndExitSubmit;
+
+        _isUpdating = true;
+        // Reset on every path, so that a failed validation or an exception does not block the next
+        // submit.
+        try
+        {
+            await RunSubmit(editContext, exitAfterSave);
+        }
+        finally
+        {
+            _isUpdating = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of one submit. HandleSubmit makes sure that only one call runs at a time.
+    /// </summary>
+    private async Task RunSubmit(EditContext editContext, bool exitAfterSave)
     {
         // The spinner handle is disposed asynchronously when the method leaves by any path,
         // including an exception.
@@ -103,24 +134,11 @@
 
         if (await IsValid())
         {
-            if (OnValidSubmit.HasDelegate)
-            {
-                _isUpdating = true;
-                // _isUpdating drives which button shows loading; it is reset even if the callback
-                // throws.
-                try
-                {
-                    await OnValidSubmit.InvokeAsync(editContext);
-                }
-                finally
-                {
-                    _isUpdating = false;
-                }
-            }
+            if (OnValidSubmit.HasDelegate) await OnValidSubmit.InvokeAsync(editContext);
 
             // Checked even when no OnValidSubmit handler is set; if the handler throws, the
             // exception leaves the method and no navigation happens.
-            if (_submitButtons.IsSaveAndExitSubmit)
+            if (exitAfterSave)
             {
                 NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.SpaceExchangeServer_Contacts,
                     packageId: PackageId,
